The header of the parameter model tests says every test checks HasDifferentValues against the loaded value, but several do not. The bit-encoding read-back test never looks at it, and the text test does not look right after loading. Nothing shows that a parameter stops counting as changed once the user puts the loaded value back, and the linear tests only edit X. Cover the full path for bit, linear and text parameters: unchanged after loading, changed after an edit, unchanged again when restored. Include Y, separated bits and bit 31, and keep every existing check.

The header comment promises that each test also checks HasDifferentValues against what was loaded. That is not so. The test that loads 5 into bits 0, 1 and 2 checks the bits, Value and DataValue, and ends without asking whether the model regards itself as changed. A reader who trusts the header believes in coverage that is absent, so the tests should grow towards the promise and the sentence should say precisely what they do.

The larger gap is direction. A flag like this has three interesting moments: right after loading, after an edit, and after the edit is undone. A model that sets the flag on the first assignment and never clears it would pass a test that only goes from loaded to edited. A user who flips a bit and flips it back would then still be told that the parameter differs from the device, and nothing here would object.

Take the bit-encoding test with its present input. Device text "5" gives Value 5, choosing on for bit 1 gives 7, and DataValue becomes "7". The test stops there. With the new lines it also asks for no difference at 5 and a difference at 7, then chooses off for bit 1 again and expects Value 5 and no difference. The original assertions on the bits, on 5 and on both forms of 7 remain.

One worked example is thin for bit positions, because bits 0, 1 and 2 sit next to each other in list order. A model that used the list index in place of BitNumber would read 5 correctly. Loading "16" into bits 0 and 4 separates the two ideas: position 4 is set, so the expected choices are 0 and 1. An index-based reading would look at bit 1 of 16 and get 0 for the second box.

I also want the all-off and all-on ends, "0" and "7" over three bits, since these are the cases where a reading that ignores one state is easiest to notice. They fit the same sequence as the separated bits, so a theory with the device text, the bit numbers and the expected choices suits them better than three more copies of the body. Every row goes through loading, flipping the first bit and putting it back.

The upper boundary deserves a row too. The neighbouring test is about refusing a bit number beyond thirty-one and builds its model with 32. That alone would be satisfied by a limit set too low. Loading "1" into bits 0 and 31 pins the accepted side: bit 0 reads 1, bit 31 reads 0, and Value is 1. I deliberately do not switch bit 31 on, because that brings in the sign of the integer, and I do not want to settle how that should look in the device text as a side effect of this work.

In the theory the first box is flipped by picking the other entry. The off entry has value 0 and the on entry has value 1, and they stand in that order, so the index of an entry equals its value. For the row "7" the first bit is loaded as 1, the entry at index 0 is chosen, and a difference is expected; then index 1 is chosen, and Value has to be 7 again with no difference. A short comment on that index relation keeps the arithmetic from looking like a trick.

For the linear parameter, the existing sequence ends with X at 0.29 and the text "001=0032". That is a good place to go back. Setting X to 1.0 has to rebuild "00640032", the text that was loaded, because 1.0 is a count of 100, or 0x64. At that point both XValueIsDifferent and HasDifferentValues should be false. This matters more here than for bits, since the value passes through a floating-point multiplication on its way back to text.

Y needs its own case, because the edits around that assertion concern X. If the code wrote an edited Y into the wrong half, or YValueIsDifferent never turned true, editing X alone could miss it. From the loaded "00640032", Y at 0.25 is a count of 25, or 0x19, so the text becomes "00640019". Y at 2.0 is a count of 200, or 0xC8, and the digit 12 is written as '<', which gives "006400<8". In both cases YValueIsDifferent should be true and XValueIsDifferent false, and returning Y to 0.5 should clear the difference.

I considered loading a text such as "00<80032" to prove that written text can be read back. The tests establish that form for writing, but I would be inferring the behaviour of the reading side, and that probably needs a look at the converter first. The same goes for X or Y values outside the range used here. I would rather pin down what the existing comments already state than turn a guess into a specification.

The text test reads "41 42 43" as "ABC" and moves straight to a padded value. I add the missing check that a freshly loaded text shows no difference. After the padding check I set "AB\0", which has the loaded length but a different content. Ignoring trailing NULs leaves "AB", which is not "ABC", so this must count as a change. A comparison that only looked at length, or that treated a NUL as matching anything, would fail there.

Setting the text back to "ABC" then has to clear the flag before "ABD" raises it again. Keeping "ABD" as the last step leaves the present ending in place, and it now also shows that the flag can rise a second time after having been cleared. That is a stronger statement than the same assignment makes today, and it costs no extra model.

More loaded models mean more copies of the long Init call, which differs only in parameter name and device text. I prefer two small private helpers, one for bit encoding and one for linear, over a single shared one. A shared one would need a common base type for the models, and I would have to check its name and whether Init is declared there. The text test loads once with its own converter set, so it keeps its direct call. The out-of-range test should keep its separate construction too, so that the expected exception belongs to Init and not to building the model.

All of this is test code, so no caller sees a different result. The new expectations rest on the model comparing its current value with the loaded one, which is what the existing comments describe. If one of them fails, the likely meaning is a flag that does not clear or an axis that is mixed up, and that is the kind of defect the tests ought to catch. The header then describes the path in three steps and limits the return step to models that hold a loaded value.

@@ -2,7 +2,8 @@
  * Tests four parameter models. BitEncodingParameterModel packs one combo box per bit into an
  * integer device value. LinearParameterModel splits an eight-character device text into X and Y.
  * TextParameterModel reads IOLink hex bytes as text. WriteOnlyParameterModel holds no value until
- * an entry is chosen. Each test also checks HasDifferentValues against what was loaded.
+ * an entry is chosen. The tests also follow HasDifferentValues: no change after loading, a change
+ * after an edit and, for the models that hold a loaded value, no change once that value is back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,43 @@
             return model;
         }
 
+        /// <summary>
+        /// A bit encoding model with the given bits that has loaded deviceValue.
+        /// </summary>
+        private static BitEncodingParameterModel LoadBitEncoding(string deviceValue, params int[] bitNumbers)
+        {
+            var model = CreateBitEncoding(bitNumbers);
+            model.Init(new KeyValuePair<string, string>("B1", deviceValue), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+            return model;
+        }
+
+        private static LinearParameterModel LoadLinear(string deviceValue)
+        {
+            var model = new LinearParameterModel() { Name = "D11" };
+            model.Init(new KeyValuePair<string, string>("D11", deviceValue), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+            return model;
+        }
+
         [Fact]
         public void BitEncodingSetsTheBitsOfTheDeviceValueAndReadsThemBack()
         {
-            var model = CreateBitEncoding(0, 1, 2);
             // 5 is 101 in binary, so bits 0, 1 and 2 read 1, 0 and 1.
-            model.Init(new KeyValuePair<string, string>("B1", "5"), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+            var model = LoadBitEncoding("5", 0, 1, 2);
 
             Assert.Equal(new[] { 1, 0, 1 }, model.BitListValue.Select(x => x.Value.Value));
             Assert.Equal(5, model.Value);
+            Assert.False(model.HasDifferentValues);
 
             // Choosing on for bit 1 sets that bit: 101 becomes 111, which is 7.
             model.BitListValue[1].Value = model.BitListValue[1].ComboBoxValues[1];
             Assert.Equal(7, model.Value);
             Assert.Equal("7", model.DataValue);
+            Assert.True(model.HasDifferentValues);
+
+            // Choosing off again brings back the loaded 101.
+            model.BitListValue[1].Value = model.BitListValue[1].ComboBoxValues[0];
+            Assert.Equal(5, model.Value);
+            Assert.False(model.HasDifferentValues);
         }
 
         [Fact]
@@ -65,13 +89,34 @@
             // A model with no bits and no Init reports no change.
             Assert.False(new BitEncodingParameterModel().HasDifferentValues);
 
-            var model = CreateBitEncoding(0, 1);
-            model.Init(new KeyValuePair<string, string>("B1", "1"), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+            var model = LoadBitEncoding("1", 0, 1);
             Assert.Equal(1, model.Value);
             Assert.False(model.HasDifferentValues);
 
             model.BitListValue[1].Value = model.BitListValue[1].ComboBoxValues[1];
             Assert.True(model.HasDifferentValues);
+        }
+
+        [Theory]
+        [InlineData("0", new[] { 0, 1, 2 }, new[] { 0, 0, 0 })]
+        [InlineData("7", new[] { 0, 1, 2 }, new[] { 1, 1, 1 })]
+        [InlineData("16", new[] { 0, 4 }, new[] { 0, 1 })]
+        [InlineData("1", new[] { 0, 31 }, new[] { 1, 0 })]
+        public void BitEncodingIsUnchangedAgainOnceAFlippedBitIsPutBack(string deviceValue, int[] bitNumbers, int[] expectedBits)
+        {
+            var model = LoadBitEncoding(deviceValue, bitNumbers);
+            Assert.Equal(expectedBits, model.BitListValue.Select(x => x.Value.Value));
+            Assert.Equal(int.Parse(deviceValue), model.Value);
+            Assert.False(model.HasDifferentValues);
+
+            // Off is entry 0 and on is entry 1, so 1 minus the loaded bit picks the other choice.
+            var firstBit = model.BitListValue[0];
+            firstBit.Value = firstBit.ComboBoxValues[1 - expectedBits[0]];
+            Assert.True(model.HasDifferentValues);
+
+            firstBit.Value = firstBit.ComboBoxValues[expectedBits[0]];
+            Assert.Equal(int.Parse(deviceValue), model.Value);
+            Assert.False(model.HasDifferentValues);
         }
 
         [Fact]
@@ -86,10 +131,9 @@
         [Fact]
         public void LinearValueSplitsIntoXAndYAndIsRebuiltFromThem()
         {
-            var model = new LinearParameterModel() { Name = "D11" };
             // The first four characters hold X and the last four hold Y, each a base-16 count
             // divided by 100: 0x64 = 100 gives 1.0 and 0x32 = 50 gives 0.5.
-            model.Init(new KeyValuePair<string, string>("D11", "00640032"), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+            var model = LoadLinear("00640032");
             Assert.Equal(1.0, model.ValueX);
             Assert.Equal(0.5, model.ValueY);
             Assert.False(model.HasDifferentValues);
@@ -107,6 +151,32 @@
             model.ValueX = 0.29;
             // 29 is 0x1D, and the digit 13 appears as '='.
             Assert.Equal("001=0032", model.Value);
+
+            // Back at the loaded X, the loaded text is rebuilt and nothing counts as changed.
+            model.ValueX = 1.0;
+            Assert.Equal("00640032", model.Value);
+            Assert.False(model.XValueIsDifferent);
+            Assert.False(model.HasDifferentValues);
+        }
+
+        [Theory]
+        [InlineData(0.25, "00640019")]
+        [InlineData(2.0, "006400<8")]
+        public void LinearYChangesOnlyTheLastFourCharacters(double valueY, string expected)
+        {
+            var model = LoadLinear("00640032");
+
+            // 0.25 gives 25 = 0x19. 2.0 gives 200 = 0xC8, where the digit 12 appears as '<'.
+            model.ValueY = valueY;
+            Assert.Equal(expected, model.Value);
+            Assert.True(model.HasDifferentValues);
+            Assert.True(model.YValueIsDifferent);
+            Assert.False(model.XValueIsDifferent);
+
+            model.ValueY = 0.5;
+            Assert.Equal("00640032", model.Value);
+            Assert.False(model.YValueIsDifferent);
+            Assert.False(model.HasDifferentValues);
         }
 
         [Fact]
@@ -116,9 +186,17 @@
             // 41 42 43 are the ASCII codes of A, B and C.
             model.Init(new KeyValuePair<string, string>("18", "41 42 43"), new IOLinkParameterValueConverterSet(true), true, ProgramMode.User);
             Assert.Equal("ABC", model.Value);
+            Assert.False(model.HasDifferentValues);
 
             // Trailing NUL characters are ignored when comparing with the loaded ABC.
             model.Value = "ABC\0\0";
+            Assert.False(model.HasDifferentValues);
+
+            // A shorter text is a change even when a NUL pads it to the loaded length.
+            model.Value = "AB\0";
+            Assert.True(model.HasDifferentValues);
+
+            model.Value = "ABC";
             Assert.False(model.HasDifferentValues);
 
             model.Value = "ABD";
